The log management form has two ways to delete entries: removing those older than a month and clearing everything. Each carries its own full copy of what follows the cutoff: run the delete, record the action in the log, reload the grid, show the success or failure message. The copies differ only in the cutoff and the recorded text, so any later fix to this sequence has to be made twice and can easily drift. Please have the sequence live in one place. Behaviour must not change: same cutoffs, same log texts, same messages, same order.

Both delete actions end in the same block. Each creates a LogSys, calls DelByDate with a cutoff, and branches on the result. On true it calls LogSys.Add with a description and WinUIConfig.UserName, then Bind, then DisMsg("删除成功"). On false it only calls DisMsg("删除失败"). Comparing the two blocks, I find two differences: the cutoff, DateTime.Now.AddMonths(-1) against DateTime.MaxValue, and the recorded text, "删除一个月以前操作日志" against "清空操作日志". Everything else is repeated word for word.

That matters because the order inside the block carries meaning. The entry describing a clear has to be written after the delete, otherwise a cutoff of DateTime.MaxValue would presumably take the new entry away along with the rest. Today only the clear action explains this, while the one-month action follows the same order without saying why. Someone adjusting one copy, for instance to change what happens after a failed delete, could leave the other behind, and nothing in the code would point out the mismatch.

So I want one private method, DelLogBefore, that takes exactly the two things that vary: the cutoff and the text to record. It performs the delete, reports failure and returns if DelByDate gives false, and otherwise records the action, rebinds and reports success. I put the failure branch first so the successful path reads straight down, with the comment about recording after the delete sitting right above LogSys.Add. The clear action keeps a short remark on why its own entry survives, because DateTime.MaxValue is the case where the order really counts.

I considered pulling more into the shared method, so that each action became a single call from start to finish. The trouble is the cutoff: DateTime.Now.AddMonths(-1) is an argument, evaluated when the call is made. If the shared method also took over whatever each action does before it reaches the delete, the one-month cutoff would be computed earlier than it is now, or I would have to pass a delegate just to delay it. Neither is worth it for a simplification, so the steps ahead of the delete stay in each action and the clock is still read at the point of deletion. A flag choosing between the two modes would be worse still, since it would bring back inside the method the branching that two plain parameters avoid.

Take the one-month action at 10:00 on 31 March 2024. At present DelByDate receives 29 February 2024 10:00, because AddMonths clamps to the last day of the shorter month. If it returns true, "删除一个月以前操作日志" is recorded under the current user name, the grid reloads and "删除成功" appears. Under the new lines the same value arrives as the before parameter, the same text arrives as content, and the same three calls follow in the same order.

Now take a clear where DelByDate returns false. At present nothing is recorded, Bind is not called, and "删除失败" is shown. In DelLogBefore the negated condition leads to that same message and an immediate return, so LogSys.Add and Bind are still skipped. An exception thrown by DelByDate is caught neither before nor after, so it leaves the action just as it does today. The success message for a clear also stays "删除成功", even though a wording specific to clearing might read better; that would be a visible change and does not belong here.

Nothing outside the form needs to follow. The settings form refers to this one by the string "Sys.FrmLogAdmin" in a link's Tag, which is probably used to open it by name, so the class name and namespace must stay as they are. The new method is private, and DisMsg keeps its signature and its forwarding to lblMsg.

A test would need LogSys to be replaceable, which these lines do not offer since they construct it directly, so a manual check is the realistic route. It should pin down four outcomes: each action with a successful and with a failed delete. For the successful ones, I would check that the right text is recorded exactly once, that it is still in the log after a clear, and that the grid is reloaded before the message is shown. For the failed ones, I would check that no entry is recorded and that only the failure message appears.

@@ -82,16 +82,7 @@
             }
 
             // The cutoff is one month before now.
-            if (new LogSys().DelByDate(DateTime.Now.AddMonths(-1)))
-            {
-                LogSys.Add("删除一个月以前操作日志", WinUIConfig.UserName);
-                Bind();
-                DisMsg("删除成功");
-            }
-            else
-            {
-                DisMsg("删除失败");
-            }
+            DelLogBefore(DateTime.Now.AddMonths(-1), "删除一个月以前操作日志");
         }
         /// <summary>
         /// 清除事件处理。
@@ -103,18 +94,9 @@
                 return;
             }
 
-            // DateTime.MaxValue is used as the cutoff. The "clear" entry is added after the
-            // delete, so it remains.
-            if (new LogSys().DelByDate(DateTime.MaxValue))
-            {
-                LogSys.Add("清空操作日志", WinUIConfig.UserName);
-                Bind();
-                DisMsg("删除成功");
-            }
-            else
-            {
-                DisMsg("删除失败");
-            }            
+            // DateTime.MaxValue is used as the cutoff. DelLogBefore adds the "clear" entry after
+            // the delete, so it remains.
+            DelLogBefore(DateTime.MaxValue, "清空操作日志");
         }
         /// <summary>
         /// 日志开始时期修改。
@@ -135,6 +117,25 @@
             Bind();
         }
 
+        /// <summary>
+        /// 删除指定时间以前的日志，成功后记录操作并重新绑定数据。
+        /// </summary>
+        /// <param name="before">删除的截止时间。</param>
+        /// <param name="content">删除成功后记录的日志内容。</param>
+        private void DelLogBefore(DateTime before, String content)
+        {
+            if (!new LogSys().DelByDate(before))
+            {
+                DisMsg("删除失败");
+                return;
+            }
+
+            // Recorded only after the delete, so the delete cannot remove the new entry.
+            LogSys.Add(content, WinUIConfig.UserName);
+            Bind();
+            DisMsg("删除成功");
+        }
+
         private void DisMsg(String msg)
         {
             lblMsg.DisMsg(msg);
